In the top trending entry, the plus icon's size ignores how large the title text is. An icon taller than the text pushes the first title line down and makes line spacing uneven. Keep the icon within the title's text height, proportions intact; icons that already fit stay unchanged.

For a plus article, the present code sets the icon bounds from two inputs only: the drawable's intrinsic size and PlusIconDivideOffset. The title font plays no part. The icon then goes into an ImageSpan aligned to the baseline, and such a span reports the full height of its bounds as the ascent it needs. When that exceeds the ascent of the text, the layout raises the first line to make room while the following lines keep their normal height. The mismatch can come from a large custom icon, a small configured top-item font, or a reader who lowers the system font size, since TextSize is set in scaled units and the icon does not follow it.

I keep the divide offset as the starting size, because it is the configured intent and the comment says the base class uses it too. On top of that I cap the height at the ascent of TitleTv's paint, which already carries the top-item font and the reader's scale. Changing the span alignment would not help, since an oversized drawable still needs the room. Always sizing the icon from the font would override the offset even where the result looks right today, so a cap is the smaller step.

Take a drawable of 96 by 64 pixels, an offset of 1 and a title ascent of 41.6 pixels. Today the bounds are 96 by 64, so the first line needs 64 pixels above the baseline. With the cap the limit is 41 and the bounds become 61 by 41. With an offset of 2 the size is 48 by 32 both before and after, because 32 is under the limit.

The width has to shrink by the same factor, and it must be computed before the height is overwritten. The division is safe, as it only happens when the icon height is greater than a limit that is zero or more. A drawable without an intrinsic size never exceeds the limit and keeps its present bounds. A test should pin down one oversized icon, one that fits, and one exactly at the limit, which must stay untouched. The class comment should mention the limit as well.

@@ -1,8 +1,8 @@
 /*
  * A trending entry variant for the top position. It adds an article image and uses the top-item
  * title font and colour. It reuses the base class for the click, number and separator setup, and
- * builds its title text the same way. UpdateContent binds the base content first and then loads
- * the image for the stored article.
+ * builds its title text the same way, but keeps the plus icon within the height of that font.
+ * UpdateContent binds the base content first and then loads the image for the stored article.
  */
 using Android.Graphics;
 using Android.Text;
@@ -84,7 +84,19 @@
                 // offset. The icon is placed on the first spacer character.
                 var drawable = ContextCompat.GetDrawable(ItemView.Context, TrendingConfiguration.HasCustomTrendingPlusIcon ? Resource.Drawable.custom_plus_icon : Resource.Drawable.comscore_plus_icon);
 
-                drawable.SetBounds(0, 0, (int)(drawable.IntrinsicWidth / TrendingConfiguration.PlusIconDivideOffset), (int)(drawable.IntrinsicHeight / TrendingConfiguration.PlusIconDivideOffset));
+                var iconWidth = (int)(drawable.IntrinsicWidth / TrendingConfiguration.PlusIconDivideOffset);
+                var iconHeight = (int)(drawable.IntrinsicHeight / TrendingConfiguration.PlusIconDivideOffset);
+
+                // The icon stands on the baseline, so one that is taller than the font's ascent
+                // would push the first title line down. It is shrunk to fit, keeping its proportions.
+                var maxIconHeight = (int)(-TitleTv.Paint.Ascent());
+                if (iconHeight > maxIconHeight)
+                {
+                    iconWidth = iconWidth * maxIconHeight / iconHeight;
+                    iconHeight = maxIconHeight;
+                }
+
+                drawable.SetBounds(0, 0, iconWidth, iconHeight);
 
                 var imageSpan = new ImageSpan(drawable, SpanAlign.Baseline);
 
